When an experiment starts, its cell grid is only built if every cell's device and channel pair has exactly one entry in the name lookup. One missing or duplicated entry makes the whole start fail, and no cell of that experiment appears in the grid. Names are only labels, so they should not decide this. The grid should always be built. A cell without a clear name should show a readable stand-in label containing the device or channel id, and a warning should be logged for it. Cells with exactly one entry must keep today's names.

The handler for ExperimentStarted walks every cell of every cell group and, for each one, asks the channel and device name lookup for the entry matching the cell's DeviceId and ChannelId. It uses Single for that, so the entry has to exist and has to be unique. The result feeds two properties of the new CellGrid, DeviceName and ChannelName, and nothing else in the regions I am touching.

The trouble is the proportion between cause and effect. The grid document is upserted after all cells have been collected, so an exception on any cell means nothing is written. An experiment with 6 cells, 5 of them perfectly labelled, ends up with no grid at all because the sixth has no entry. The ids, tag, weights and scripts all come from the event and are available regardless. What is missing is a piece of display text.

The later consequences are probably worse than a missing page. Handlers such as the one for GraphLayoutChanged presumably load the grid document by experiment id and expect to find it, so an experiment whose start was never recorded likely causes further failures. How the subscription reacts to a throwing handler, whether it retries, skips or stops, still has to be checked, but none of those outcomes makes a label worth the grid.

So the names become best effort. I considered simply swapping Single for FirstOrDefault and using a fixed text for null. That handles the missing entry, but it does something I dislike for duplicates: when two entries carry different names it picks whichever comes first, and the grid then shows a confident label that may be wrong. A cell that admits its name is unclear is safer than one pointing at the wrong channel.

The rule I settle on is agreement. All entries that match are considered, and if their names reduce to one distinct value, that value is used. If there are none, or they differ, the cell gets a placeholder. This covers the harmless kind of duplicate, where the same entry exists twice with identical names: today that throws, and with the rule it simply yields the name.

Device and channel are resolved separately, because one can be known while the other is not. If the exact pair has no entry but the device appears with other channels, those entries already tell me what the device is called. I therefore look at the pair's own entries first and only widen to all entries of the device when they settle nothing. The order matters: a pair with exactly one entry must take its device name from that entry even if a sibling channel carries a different device name, since that is what the present code does.

Take a lookup with two entries, device D1 with channel C1 named "Rack A" and "Ch 1", and device D1 with channel C2 named "Rack A" and "Ch 2". A cell on D1 and C1 gets "Rack A" and "Ch 1" today and gets the same afterwards, because the pair has one entry and one entry always agrees with itself. A cell on D1 and C3 makes Single throw today. Afterwards it is listed under "Rack A" with the channel shown as "Unknown channel (C3)", and the cell on C1 beside it is unaffected.

For the ambiguous case, suppose D2 and C1 have two entries, both with device name "Rack B" but with channel names "Ch 1" and "Left". Today that throws because there is more than one match. With the new rule the device names agree, so DeviceName is "Rack B", while the two channel names do not, so ChannelName becomes "Unknown channel (C1)". A device absent from the lookup entirely gives "Unknown device (…)" and "Unknown channel (…)" with its ids inside the brackets.

Putting the id into the placeholder is deliberate. Two unnamed channels on one device would otherwise look the same in the grid, and the id is also what someone needs to find the entry that went missing. An empty string would be a poorer choice because it looks like a rendering fault. On the same reasoning I leave names that are stored as null or empty in a single entry exactly as they are: the present code copies them through, and reinterpreting them is not part of this need.

Dropping the exception also drops the only sign that the lookup is incomplete, and I do not want to swap a loud failure for a silent one. The constructor already receives a logger and hands it to the base class, so I keep a reference to it and write one warning per affected cell, carrying the experiment id, the cell id and the labels it was given. I give the field a specific name rather than a generic one, as the base class or another part of this partial class may well hold a logger of its own.

The resolution now looks at the lookup more than once per cell, first by device and then by channel. The present code fetches the whole lookup again for every cell, and repeating that for each question would be wasteful. I read it once into a list before the loops. That also means all cells of one experiment are labelled from the same snapshot, which matters a little more once the outcome depends on comparing entries with one another. The matching conditions themselves, DeviceId against DeviceId and ResponseId against ChannelId, stay as they are.

One limit deserves stating. A placeholder is stored in the document like any other name, and nothing here replaces it once a proper entry turns up. The saga does handle ChannelRenamed and DeviceNameChanged, and those probably refresh names in existing grids, but whether they match by id or by the old name has to be checked before anyone relies on them to clear a placeholder. Correcting labels as soon as an entry is created would be a separate step and is not needed to stop losing the grid.

Two comments become false and have to change along with the code. The one on the lookup reader says ExperimentStarted needs exactly one entry per pair, and the one above the Single call describes when it throws and that the lookup is fetched per cell. The handler's summary stays correct but should mention the fallback, since it is now part of what the method promises. The write is still the single returned upsert after the loops, so a failure of the writer reaches the caller as before.

Tests should pin down the unchanged case first: one entry per pair gives exactly the stored names and no warning. Next come a pair without an entry on a known device, a device with no entries at all, duplicates that agree, and duplicates that disagree in only one of the two names. Each should assert that the document is upserted with every cell present, and the unclear ones that a warning is written. A last case worth having is a pair with one entry whose sibling channel carries a different device name, because it fixes the order in which the entries are consulted.

@@ -81,8 +81,9 @@
         private readonly IReadModelReader<ExperimentCellGridFieldList> _fieldListReader;
         private readonly IReadModelWriter<ExperimentCellGridFieldList> _fieldListWriter;
         /// <summary>
-        /// Lookup from device id plus channel id to display names. ExperimentStarted needs exactly
-        /// one entry for every cell's device and channel pair.
+        /// Lookup from device id plus channel id to display names. ExperimentStarted labels cells
+        /// from it and falls back to placeholder names where the entries are missing or
+        /// contradict each other.
         /// </summary>
         private readonly IReadModelReader<ExperimentCellGridChannelDeviceName> _channelDeviceNameReader;
         private readonly IReadModelWriter<ExperimentCellGridChannelDeviceName> _channelDeviceNameWriter;
@@ -99,6 +100,19 @@
         /// executions.
         /// </summary>
         private readonly IHandleCommand<DeleteMeasurementLog> _deleteMeasurementLogs;
+
+        /// <summary>
+        /// Labels for cells whose device or channel has no clear name in the lookup. The id is part
+        /// of the text, so that two unnamed channels can still be told apart in the grid.
+        /// </summary>
+        private const string UnknownDeviceNameFormat = "Unknown device ({0})";
+        private const string UnknownChannelNameFormat = "Unknown channel ({0})";
+
+        /// <summary>
+        /// Reports the cells that were given a placeholder name, because the grid is built without
+        /// any other sign that the lookup is incomplete.
+        /// </summary>
+        private readonly ILogger<ExperimentCellGridSaga> _cellNamingLogger;
 
         public ExperimentCellGridSaga(
             ILogger<ExperimentCellGridSaga> logger,
@@ -127,6 +141,7 @@
             _fieldListWriter = fieldListWriter;
             _deleteMeasurementLogs = deleteMeasurementLogs;
             _notification = notification;
+            _cellNamingLogger = logger;
 
             // Lists the aggregates whose events reach this saga, together with the position
             // repository for this saga type. An event type registered below only arrives if its
@@ -220,23 +235,35 @@
         /// <summary>
         /// Builds a new document from the started experiment and flattens every cell group into one
         /// list of CellGrid entries. For example, 2 groups with 3 cells each give 6 entries, each
-        /// tagged with its group id and name.
+        /// tagged with its group id and name. A cell whose device or channel name cannot be
+        /// determined is still listed, under a placeholder name that contains the id.
         /// </summary>
         private Task HandleAsync(ExperimentStarted @event)
         {
             ExperimentCellGrid grid = CreateDocument(@event.AggregateId);
+
+            // The lookup is read once, so all cells of the experiment are labelled from the same
+            // set of entries.
+            List<ExperimentCellGridChannelDeviceName> knownNames = _channelDeviceNameReader.Get().ToList();
+
             foreach (CellGroup cellGroup in @event.CellGroups)
             {
                 foreach (Cell cell in cellGroup.Cells)
                 {
-                    // Single throws when the lookup has no entry for this device and channel pair,
-                    // or more than one. In either case the handler fails before anything is
-                    // written. The whole lookup is fetched again for each cell.
-                    ExperimentCellGridChannelDeviceName channelAndDeviceName = _channelDeviceNameReader.Get()
-                        .Single(
-                        item =>
-                            item.DeviceId == cell.DeviceId &&
-                            item.ResponseId == cell.ChannelId);
+                    // Names are only labels, so a gap in the lookup must not keep the whole
+                    // experiment out of the grid. The cell gets a placeholder and a warning
+                    // instead.
+                    string deviceName;
+                    string channelName;
+                    if (!TryResolveCellNames(cell, knownNames, out deviceName, out channelName))
+                    {
+                        _cellNamingLogger.LogWarning(
+                            "Experiment {ExperimentId}: cell {ExperimentCellId} has no clear device or channel name and is listed as {DeviceName} / {ChannelName}",
+                            @event.AggregateId,
+                            cell.ExperimentCellId,
+                            deviceName,
+                            channelName);
+                    }
 
                     // Every new cell starts with both IsStarted and IsStopped false. It gets one
                     // graph column per script, built by PopulateGraphColumn in script order.
@@ -249,9 +276,9 @@
                         CellGroupName = cellGroup.CellGroupName,
                         Tag = cell.CellTag,
                         DeviceId = cell.DeviceId,
-                        DeviceName = channelAndDeviceName.DeviceName,
+                        DeviceName = deviceName,
                         ChannelId = cell.ChannelId,
-                        ChannelName = channelAndDeviceName.ChannelName,
+                        ChannelName = channelName,
                         Electrode1Weight = cell.Electrode1Weight,
                         Electrode2Weight = cell.Electrode2Weight,
                         IsStarted = false,
@@ -268,6 +295,57 @@
             // The task from the writer is returned directly instead of awaited, so any write
             // failure surfaces to the caller of this handler.
             return _writer.UpsertAsync(grid);
+        }
+
+        /// <summary>
+        /// Determines the display names for a cell. Both names are always set. The result is false
+        /// when at least one of them is a placeholder.
+        /// </summary>
+        private static bool TryResolveCellNames(
+            Cell cell,
+            List<ExperimentCellGridChannelDeviceName> knownNames,
+            out string deviceName,
+            out string channelName)
+        {
+            List<ExperimentCellGridChannelDeviceName> deviceEntries = knownNames
+                .Where(item => item.DeviceId == cell.DeviceId)
+                .ToList();
+            List<ExperimentCellGridChannelDeviceName> channelEntries = deviceEntries
+                .Where(item => item.ResponseId == cell.ChannelId)
+                .ToList();
+
+            // The entries of the exact pair come first. Only when they settle nothing is the
+            // device name taken from the other channels of the same device.
+            bool isDeviceKnown =
+                TryGetAgreedName(channelEntries.Select(item => item.DeviceName), out deviceName) ||
+                TryGetAgreedName(deviceEntries.Select(item => item.DeviceName), out deviceName);
+            if (!isDeviceKnown)
+            {
+                deviceName = string.Format(UnknownDeviceNameFormat, cell.DeviceId);
+            }
+
+            bool isChannelKnown =
+                TryGetAgreedName(channelEntries.Select(item => item.ChannelName), out channelName);
+            if (!isChannelKnown)
+            {
+                channelName = string.Format(UnknownChannelNameFormat, cell.ChannelId);
+            }
+
+            return isDeviceKnown && isChannelKnown;
+        }
+
+        /// <summary>
+        /// Succeeds when all given names are the same. No names at all, or names that differ, give
+        /// false, because picking one of several could label a cell wrongly.
+        /// </summary>
+        private static bool TryGetAgreedName(IEnumerable<string> names, out string name)
+        {
+            // Two distinct names are enough to know that the entries disagree.
+            List<string> distinctNames = names.Distinct().Take(2).ToList();
+            bool isAgreed = distinctNames.Count == 1;
+
+            name = isAgreed ? distinctNames[0] : null;
+            return isAgreed;
         }
 
         /// <summary>
